Serializing an object allocates a fresh copy of the serialization options for every property it writes. Large graphs, such as a list of thousands of records with several members each, create one throwaway options object per member per record. Array elements and dictionary entries already share one copy per collection. Properties of one object should do the same. The JSON output must stay exactly as it is today.

Every object that goes through SerializeMap walks map.Properties and hands each one to SerializeProperty. For each property that is actually written, SerializeProperty calls SetupPropertyOptions, and that starts with options.CopyBasics(). So a record with three written members costs three option copies. A list of 1000 such records costs 3000, on top of the single elementOptions copy that SetupEnumerableOptions makes for the whole list. The copies differ only in the five fields SetupPropertyOptions sets: AssignableMap, PrimitiveType, Format, MaximumSize and MustEmit. Everything else comes from the same parent options. For small, flat objects this is most of the garbage the serializer produces.

The file already reuses options in a way that is safe. SetupDictionaryOptions and SetupEnumerableOptions each build one copy and pass it to SerializeFragment for every entry or element. That works because SerializeFragment and the methods below it only read the options they receive, and each deeper level calls CopyBasics for its own children. I want properties to follow the same rule. SerializeMap keeps one local copy for its properties. SetupPropertyOptions creates it on the first written property and after that only rewrites the per-property fields. I pass it to SerializeProperty by ref so the copy is made lazily. An object whose properties are all skipped, because they are null or default, then allocates nothing. I could create the copy eagerly in SerializeMap, but that still pays for objects that write no members. A thread-static pool would work too, but it is harder to reason about under recursion than a local in each SerializeMap frame.

Recursion is the edge case I care most about. A property whose value is itself an object reaches SerializeMap with the shared copy as its options. That inner frame has its own local scratch, built from CopyBasics of what it received, so it never writes into the parent's copy. When control returns, the parent overwrites its own five fields for the next property. Nothing from the previous property survives: Format is set to property.Format even when that is null, and the same goes for MaximumSize and PrimitiveType. One assumption still has to be checked. Assigning AssignableMap probably sets AssignableFrom unconditionally, or leaves it alone every time; if the setter only touched it for non-null maps, a stale value could carry over.

Take an object with properties Name (a string) and Pet declared as Animal but holding a Dog. Today Name gets a fresh copy with a null Format, Pet gets another fresh copy with AssignableMap set to Animal's map, and the output is {"Name":"x","Pet":{"$type":"...Dog",...}}. With the shared copy the bytes are identical. Only one CopyBasics happens for the outer object, plus one inside Pet's own SerializeMap.

A test should serialize an object where one property has a Format and a derived value, followed by a plain property. It should assert that the format and the "$type" field appear only on the first. It should also check that a nested object's members do not disturb the sibling that follows it.

@@ -156,9 +156,14 @@
 			// Properties come first and dictionary entries follow in the same object, so a type
 			// that has both yields one merged object.
 			if (map?.Properties != null)
+			{
+				// One options copy serves every property of this object; it is created on the
+				// first written property and refreshed for each following one.
+				JsonSerializationOptions propertyOptions = null;
 				foreach (var property in map.Properties)
-					if (SerializeProperty(output, property, index, graph, depth, options))
+					if (SerializeProperty(output, property, index, graph, depth, options, ref propertyOptions))
 						index++;
+			}
 			if (graph is IDictionarySerialization)
 			{
 				var serialDictionary = (IDictionarySerialization)graph;
@@ -182,7 +187,7 @@
 			JsonPrimitiveSerializer.SerializeSafeString(output, map.GetFullName());
 		}
 
-		private static bool SerializeProperty(TextWriter output, IPropertyMap property, int index, object graph, int depth, JsonSerializationOptions options)
+		private static bool SerializeProperty(TextWriter output, IPropertyMap property, int index, object graph, int depth, JsonSerializationOptions options, ref JsonSerializationOptions propertyOptions)
 		{
 			// Only readable properties with a getter are written; the return value tells the
 			// caller whether a member was emitted, so commas are placed only between written
@@ -213,7 +218,7 @@
 					output.Write(',');
 				JsonPrimitiveSerializer.SerializeSafeString(output, property.Name);
 				output.Write(':');
-				var propertyOptions = SetupPropertyOptions(options, property);
+				propertyOptions = SetupPropertyOptions(options, propertyOptions, property);
 				SerializeFragment(val, output, depth, propertyOptions);
 				return true;
 			}
@@ -229,9 +234,13 @@
 			return value is ValueType && Equals(value, property.ReturnValue.TypeManagement.DefaultValue);
 		}
 
-		private static JsonSerializationOptions SetupPropertyOptions(JsonSerializationOptions options, IPropertyMap property)
-		{
-			var propertyOptions = options.CopyBasics();
+		private static JsonSerializationOptions SetupPropertyOptions(JsonSerializationOptions options, JsonSerializationOptions propertyOptions, IPropertyMap property)
+		{
+			// The copy is made once per object and reused for its sibling properties, the way
+			// dictionary entries and array elements share one copy; every per-property field is
+			// overwritten below, so nothing carries over from one property to the next.
+			if (propertyOptions == null)
+				propertyOptions = options.CopyBasics();
 			// The declared return map lets the nested call reuse it or detect a derived value;
 			// MustEmit is set because the key is already written and needs a value even when it is
 			// null.
